The project comparison flags SFC elements as different when only their comments differ, even with "ignore comments" switched on. That happens whenever one side has a comment and the other has none at all. A step that merely had a comment added shows up as changed, which defeats the option.

Comments should count as a difference only when comments are not ignored. A missing comment, an empty one and one without text should all count as the same thing. Every other attribute must still be present on both sides and match exactly.

Attribute comparison for every SFC element kind except segments, which compare no attributes, goes through AttributesEqual. The header comment says the whitespace and comment options apply only to the comment attribute. Inside that function the comment is handled as one entry among the rest. First the attribute counts of both elements must be equal. Then every attribute on the left is looked up on the right by id, and a failed lookup returns false. Only after a match is found does the comment get its text comparison, with bIgnoreComments able to excuse a mismatch.

The problem lies in that order. bIgnoreComments only matters once both sides already have a comment attribute. Suppose the left step has an extra attribute and a comment, and the right step has the same extra attribute and no comment. The left has two attributes and the right has one, so the count check returns false before bIgnoreComments is ever read. The reverse case fails the same way. If the counts happen to match because some other attribute differs, the GetAttribute lookup for the comment returns null and also returns false without looking at the option. So "ignore comments" in practice means "ignore comment text, but only if both sides have a comment". In an editor that probably adds the comment attribute only once someone types a comment, that is exactly the case users hit.

There is a related flaw when comments are not ignored. A comment attribute holding "" and no comment attribute at all are treated as different, because the count or the lookup fails. TextsEqual treats null and "" as unequal as well, so a present comment whose value is null also differs from one whose value is "". For a comment, none of these three states carries any meaning the user could see, so they should compare equal.

I want the comment taken out of the attribute-set check entirely and compared once, on its own. The presence check for the other attributes has to be symmetric, because dropping the count check removes the guard that the right side has nothing extra. So I walk the left attributes and skip the comment id. Each remaining attribute must exist on the right with an identical Value.Value, exactly as today. Then I walk the right attributes, skip the comment id again, and require each one to exist on the left. After both loops, if bIgnoreComments is set the attributes are equal. Otherwise I compare the two comment texts with TextsEqual and bIgnoreWhitespace, as the old comment branch did.

To read the comment text I add a small private helper. It asks the element for the comment attribute with GetAttribute(Common.GUID_ATTRIBUTE_COMMENT). It returns string.Empty when the attribute is missing or its Value.Value is null, and the stored text otherwise. This folds the three "no comment" states into one before TextsEqual sees them. TextsEqual itself stays as it is. It is also used for step variable names, and there the distinction between null and empty is a separate question I do not want to touch.

Another fix would keep the count check and subtract one from a side's count when it has a comment. That is fiddly: it needs the same adjustment on both sides, it still needs the lookup to skip the comment, and it would still treat a count match as proof of the same attribute set. The two-loop presence check says plainly what is meant and does not depend on counts at all. It also catches a case the old code missed. If the left holds two entries with the same id and the right holds that id once plus one other attribute, the counts match and every left id is found. The old code called that equal, but the new right-side loop notices that the other attribute is missing on the left.

Nothing changes for non-comment attributes beyond that. They are still compared as exact strings, and bIgnoreWhitespace and bIgnoreProperties still have no effect on them. I keep the comment saying so. bIgnoreProperties stays unused here, because giving it a meaning is a different task. The function's signature stays the same, so the branches in Equals that call it need no change. SFCImplementationObjectComparer creates this comparer through IDiffComparer and uses only the public Equals, so nothing outside the class is affected.

Take the first example. Left attributes are {X: "1", comment: "hello"}, right attributes are {X: "1"}, and bIgnoreComments is true. Today the counts are 2 and 1, so the result is false. With the new lines X is found and matches, the right loop finds X on the left, bIgnoreComments is set, and the result is true. With bIgnoreComments false, the texts "hello" and "" go to TextsEqual. The first test there sees one empty and one non-empty side and returns false, so the result is still false, as it should be.

Now the second example. Left has {X: "1", comment: ""}, right has {X: "1"}, and comments are not ignored. Today the counts differ and the answer is false. Now both comment texts read as "", TextsEqual returns true because the strings and their trimmed forms are identical, and the answer is true. The same holds when the left comment attribute is present but its value is null.

Some edge cases stay as they were. A comment of "  " against a missing comment is still unequal even with bIgnoreWhitespace, because TextsEqual rejects an empty string against a non-empty one before it trims anything. That was already so for two present comments, "  " and "", and I leave it alone. When comments are ignored, comments that do exist on both sides still play no part, as before. An attribute other than the comment that exists on only one side still makes the elements unequal.

I also update the file's header comment. It should say that the comment is compared separately, that a missing comment reads as empty, and that with comments ignored a comment on one side only is not a difference. The old sentence about the options applying only to the comment stays true, but it would hide the new behaviour.

Tests should pin down several cases. With comments ignored, a step whose only difference is an added comment must compare equal. With comments not ignored, a missing comment and an empty comment must compare equal, and a missing comment and a non-empty one must not. A non-comment attribute present on only the right side must still make the elements unequal, and now it does so without relying on the counts. One more case is the duplicate-id arrangement above, where an attribute exists only on the right and the counts match. It should come out unequal.

@@ -4,7 +4,9 @@
  * attributes and then each action association in order. Branches compare segment count, the
  * Parallel flag, attributes and each segment. Macros compare attributes and their one segment, and
  * segments compare each child element in order. Whitespace and comment options apply only to the
- * comment attribute, and GetHashCode returns the same value for everything.
+ * comment, which is compared on its own: a missing comment reads as empty, and with comments
+ * ignored a comment present on one side only is not a difference. GetHashCode returns the same
+ * value for everything.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -43,43 +45,51 @@
 			return true;
 		}
 
+		private string GetCommentText(ISFCElement sfcElement)
+		{
+			// A missing comment attribute and a comment without text both read as empty, so an
+			// element without a comment equals one whose comment was cleared.
+			ISFCAttribute comment = sfcElement.GetAttribute(Common.GUID_ATTRIBUTE_COMMENT);
+			if ((comment == null) || (comment.Value.Value == null))
+				return string.Empty;
+
+			return comment.Value.Value;
+		}
+
 		private bool AttributesEqual(ISFCElement sfcElementLeft, ISFCElement sfcElementRight, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
 		{
-			// Equal counts plus finding every left GUID on the right is taken as both sides having
-			// the same attribute set.
-			if (sfcElementLeft.Attributes.Length != sfcElementRight.Attributes.Length)
-				return false;
-
+			// The comment is compared on its own below, so having it on one side only does not
+			// make the attribute sets differ. Every other attribute must exist on both sides.
 			foreach (ISFCAttribute left in sfcElementLeft.Attributes)
 			{
+				if (left.AttributeId == Common.GUID_ATTRIBUTE_COMMENT)
+					continue;
+
 				ISFCAttribute right = sfcElementRight.GetAttribute(left.AttributeId);
 				if (right == null)
-				{
-					return false;
-				}
-				else
-				{
-					// Only the comment attribute uses the text comparison. A differing comment is
-					// accepted when bIgnoreComments is set.
-					if (left.AttributeId == Common.GUID_ATTRIBUTE_COMMENT)
-					{
-						if (!TextsEqual(left.Value.Value, right.Value.Value, bIgnoreWhitespace))
-						{
-							if (!bIgnoreComments)
-								return false;
-						}
-					}
-					else
-					{
-						// All other attributes are compared exactly as strings. bIgnoreWhitespace
-						// and bIgnoreProperties have no effect on them.
-						if (left.Value.Value != right.Value.Value)
-							return false;
-					}
-				}
-			}
-
-			return true;
+					return false;
+
+				// All other attributes are compared exactly as strings. bIgnoreWhitespace
+				// and bIgnoreProperties have no effect on them.
+				if (left.Value.Value != right.Value.Value)
+					return false;
+			}
+
+			foreach (ISFCAttribute right in sfcElementRight.Attributes)
+			{
+				if (right.AttributeId == Common.GUID_ATTRIBUTE_COMMENT)
+					continue;
+
+				if (sfcElementLeft.GetAttribute(right.AttributeId) == null)
+					return false;
+			}
+
+			// Only the comment uses the text comparison. A differing or one-sided comment is
+			// accepted when bIgnoreComments is set.
+			if (bIgnoreComments)
+				return true;
+
+			return TextsEqual(GetCommentText(sfcElementLeft), GetCommentText(sfcElementRight), bIgnoreWhitespace);
 		}
 
 		public bool Equals(object leftElement, object rightElement,
